The probability table that decides whether a gated ad is shown can never be filled in. Nothing can set it from outside, and nothing sets the control number either. So every call to the gated video and interstitial overloads passes, and each one also logs an exception error. Banners have no gated variant at all. The game should be able to supply the chance table and pick its row. Banners should be gateable the same way as video and interstitial ads, so ad frequency can be tuned without touching each call site.

The class already has the gating machinery: can_show_ad rolls `new System.Random().Next(0, 100)` and compares the roll with `CcClass.ad_logic[ad_control_num][ad_logic]`. The three-argument post_show_video and post_show_inter request an ad only when that roll passes. The table itself is `private static int[][] ad_logic;` with no initialiser, and nothing in the class assigns it. control_num is public static and starts at -1. As far as I can tell, nothing in this class ever changes it.

With the table null, the indexing throws a NullReferenceException. The catch logs "出异常了...  can_show_ad " and leaves canShow at true. The gate is therefore a no-op that also writes an error on every gated call. That is the real gap: there is an option, but no way to turn it on.

I want two static entry points next to the field. set_control_num chooses the row. set_ad_logic replaces the table. I could instead make the field public, or write into control_num directly, since it is already public. A public jagged array, though, would let any caller hand in an array and keep mutating it afterwards, so the effective chances would change behind the gate's back. set_ad_logic therefore copies each row with Clone. Passing null clears the table, which restores today's "everything passes" behaviour. A null row inside the table is copied as null. A gated lookup on that row hits the same catch and is let through, exactly as an out-of-range index already is. I keep that path rather than adding new validation, because can_show_ad's fallback is already defined and documented.

set_control_num is a thin setter over the public field. It exists so the configuration reads as one pair of calls, and so its comment can state the side effect. Any value other than -1 ends the Update branch that calls `Invoke("get_control_num",2)` every frame while control_num is -1. Setting it back to -1 brings that queuing back. I leave control_num public and unchanged in name, since other code may read or write it.

The second piece is a gated banner overload, `post_show_banner(int banner_ad_type, long delay_time, int ad_logic)`. It mirrors the existing gated interstitial: check `can_show_ad(control_num, ad_logic)` and, if it passes, forward to the two-argument post_show_banner. I place it directly after the gated interstitial so all three gated overloads sit together under the same Chinese heading comment the file uses.

I am deliberately not gating the Action-taking post_show_video. Its callers appear to pass reward callbacks. Silently skipping that video would mean the reward lambda never runs, which is a different and riskier behaviour than skipping an interstitial or a banner.

Existing callers are unaffected. The game calls `post_show_inter(1, 1)` and `post_show_banner(1, 1)` with two arguments, and overload resolution still picks the (int, long) versions, because the new banner overload needs three. The rewarded-video and do_pay calls do not touch this code. Until someone calls set_ad_logic, the gated overloads behave exactly as now: they pass and log.

An example with values. Take a table of {{50, 0}, {100, 30}}, set_control_num(1), and a call of post_show_inter(2, 500, 1). Today the table is null, so the lookup throws and the interstitial is requested every time. With the table set, the roll is compared with 30, so rolls 0 through 30 pass. That is 31 of the 100 possible values, and no error is logged.

A second example shows what the `<=` comparison already implies, and which I want the comments to keep honest. A table value of 0 does not disable an ad, because a roll of 0 still passes, giving 1 in 100. Only a negative value such as -1 shuts the ad off completely, and 100 or more always passes. With control_num left at -1, the row index is out of range and every gated ad passes as before.

Comments that become incomplete need mending. The header summary says the overloads that take an ad_logic index go through can_show_ad. It now also has to cover banners and say where the table and row come from. The control_num summary should mention set_control_num and set_ad_logic. The comment inside can_show_ad lists the cases that fall through to true. It should add the null-row case, since set_ad_logic can now produce one. I also give the ad_logic field a short summary of its layout: row by control_num, column by the ad_logic argument, values against a 0–99 roll, null until set.

The random roll makes exact outcomes untestable, but the boundaries can be pinned down. A test should check that a table value of -1 never lets a gated inter or banner through, and that a value of 100 always does. It should check that mutating the caller's array after set_ad_logic leaves the gate unchanged. It should check that set_ad_logic(null) and control_num -1 both fall back to passing every ad. Finally, `post_show_banner(1, 1)` must still reach the ungated path. The Java calls make a true device test awkward, so the check may have to target can_show_ad's decision indirectly, for example through a table where every value is -1 or every value is 100.

@@ -4,9 +4,10 @@
  * AndroidJavaClass and call one of its static methods. CreateInstance builds a single CcClass
  * component on a GameObject that persists across scenes, and its Update sends Escape presses to
  * on_app_exit. The rewarded-video overload that takes an Action gives Java a VideoRewardListener
- * proxy, so Java can call back when the video completes. The overloads that take an ad_logic index
- * first go through can_show_ad, which rolls a random number against a table indexed by control_num
- * and that index.
+ * proxy, so Java can call back when the video completes. The video, interstitial and banner
+ * overloads that take an ad_logic index first go through can_show_ad, which rolls a random number
+ * against a table indexed by control_num and that index; the game supplies the table with
+ * set_ad_logic and the row with set_control_num.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// -1 means unset, and Update keeps queuing get_control_num while it holds that value; since -1
-	/// is never a valid array index, can_show_ad then lets every gated ad through.
+	/// is never a valid array index, can_show_ad then lets every gated ad through. set_control_num
+	/// picks a row of the table given to set_ad_logic.
 	/// </summary>
 	public  static int control_num = -1;
 
@@ -144,7 +146,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Chance table for the gated overloads: row by control_num, column by the ad_logic argument,
+	/// each value compared against a roll of 0–99. It stays null until set_ad_logic is called, and a
+	/// null table lets every gated ad through.
+	/// </summary>
 	private static int[][] ad_logic;
+
+	/// <summary>
+	/// Chooses the row of the chance table used by the gated overloads. Any value other than -1
+	/// also stops Update from queuing get_control_num; setting -1 again resumes it.
+	/// </summary>
+	public static void set_control_num(int num)
+	{
+		control_num = num;
+	}
+
+	/// <summary>
+	/// Replaces the chance table. The rows are copied, so later changes to the caller's arrays do
+	/// not alter it. A null row is kept as null, and a gated ad that looks it up is let through.
+	/// Passing null clears the table, so every gated ad passes again.
+	/// </summary>
+	public static void set_ad_logic(int[][] table)
+	{
+		if (table == null)
+		{
+			ad_logic = null;
+			return;
+		}
+		int[][] copy = new int[table.Length][];
+		for (int i = 0; i < table.Length; i++)
+		{
+			copy[i] = table[i] == null ? null : (int[])table[i].Clone();
+		}
+		ad_logic = copy;
+	}
 
     // Update is called once per frame
     public void Update () {
@@ -235,8 +271,9 @@
         try
         {
             // Next(0, 100) gives 0–99, and <= makes a table value of 50 pass 51 of 100 rolls; 100
-            // or more always passes. If the table is null or an index is out of range, the
-            // exception is caught and canShow stays true.
+            // or more always passes, while a negative value never does. If the table or the
+            // selected row is null, or an index is out of range, the exception is caught and
+            // canShow stays true.
             canShow = new System.Random().Next(0, 100) <= CcClass.ad_logic[ad_control_num][ad_logic];
         }
         catch (Exception)
@@ -252,6 +289,17 @@
         if (can_show_ad(control_num, ad_logic))
         {
             post_show_inter(inter_ad_type, delay_time);
+        }
+    }
+
+    //关联逻辑投放广告 
+    public static void post_show_banner(int banner_ad_type, long delay_time, int ad_logic)
+    {
+        // Same gate as the video and interstitial overloads: the banner is requested only when
+        // the roll against row control_num, column ad_logic passes.
+        if (can_show_ad(control_num, ad_logic))
+        {
+            post_show_banner(banner_ad_type, delay_time);
         }
     }
 
